The champion upgrade strip can show plain upgrades or group upgrades, and today each kind has its own copy of the logic. The window holds two lists and a flag saying which one counts, builds its scroll entries in two near-identical loops, and branches again whenever a column is filled. The list from the earlier kind also stays referenced after a switch. Any change to how blocks are laid out has to be made twice and kept in step. Please make both kinds share one path, with the same columns, order and scroll reset as now, and with existing callers unaffected.

The window has one job, which is to cut a list of upgrades into blocks of five and hand each block to a column. It does that job twice. Each Init stores the controller, the hero and its own list, sets showGroupUpgrades, clears the scroll window, resets the scroll percent, runs a loop that adds entries, and enables the window. The two versions differ only in which list they store, which count they read and which way the flag points.

The cause is that the choice of list is kept as state and not as behaviour. There are two list fields, of which only one means anything at a given moment, and a boolean that says which. GetItem has to read the flag and repeat the decision that Init already made. Nothing ties the flag to the lists except that both Init overloads remember to set it.

That has a small cost now and a larger one later. After a plain Init follows a group Init, groupUpgrades still points at the old group list although nothing will show it. The same holds the other way round. The step of 5 is written in both loops, and minItems is a 10 that only makes sense as two of those steps. If someone altered the block size in one loop and missed the other, the two kinds of strip would quietly start to disagree.

What really varies is a single action: fill this column from this list, starting at this index. So I want each Init to decide that action once and keep it. I add a private delegate type, ColumnFiller, and one field, fillColumn, which each Init sets to a lambda over its own controller, hero and list. The two lists, the flag and the separate controller and hero fields then have no remaining purpose.

The rest of Init does not depend on the element type at all, only on a count. I move it into a RebuildEntries method that takes an upgradeCount and does the clear, the scroll reset, the loop and the enabling. Both overloads finish by calling it. The explanatory comments about clearing and about entries per five upgrades stay with that code, so they now describe both kinds and not just the plain one.

I consider keeping the flag and sharing only the loop. That removes the most visible repetition, but it leaves two lists, stale references and the branch in GetItem, which is the part that makes the state hard to trust. A generic Init over the element type looks tempting too, but the column is called with either a list of UpgradeDef or a list of ChampionInfoGroupUpgrade, and a generic body could not choose between those calls. The lambdas settle that choice at compile time, inside the overload where the list type is known.

Declaring a small delegate is a deliberate choice over a general-purpose one from the System namespace. It needs no further import, which avoids bringing System names in beside the UnityEngine ones, and it gives the two arguments names. With a bare pair of a column and an int, a reader would have to guess that the int is an index into the list and not a column number.

The block size becomes a constant, UpgradesPerColumn, with the value 5, and minItems becomes twice that, which is still 10. I keep the name minItems because the comment beside the loop refers to it and remains correct. The constant does not make the block size freely adjustable, since the column itself probably assumes five slots as well. It does mean that this window states the number once.

Take a plain list of 12 upgrades. Under the present loop the start index runs through 0, 5 and 10, and stops at 15 because 15 is below neither 12 nor 10, so there are three entries. Under the new code RebuildEntries receives 12 and the same comparisons give 0, 5 and 10. When the scroll window asks for entry 10, GetItem today finds the flag false and calls the column's Init with upgrades and 10. Afterwards fillColumn makes the same call with the same four arguments.

Now take 3 group upgrades. Today the loop adds 0 and 5, since 5 is still below minItems, and stops at 10. The new loop receives 3 and adds the same two entries. For entry 5 the column is given the group list and a start index beyond its last element, exactly as it is today, so an empty second column keeps depending on the column's own handling. The boundary is worth stating as well: a count of 10 gives two entries and a count of 11 gives three, before and after.

Order inside Init matters. The fields are set today before the scroll window is cleared and refilled, and I keep that by assigning fillColumn first. If adding an entry makes the scroll window ask for a column straight away, which is possible with a recycling pane, it gets the new list and not the previous one. Before any Init fillColumn is null, but the window also has no entries then, so there should be no request for a column. I see no need for a placeholder action.

The lambdas hold the list by reference, as the fields do, so content that changes after Init is seen by columns filled later, while the number of entries stays as it was at Init. One difference exists on a path that is already an error: with a null list, the count is now read before the window is cleared, not after. The call still fails with the same kind of exception. The upgrades panel passes a newly built list for groups and its upgrades list for the plain case, so it should not meet this.

Both Init signatures stay as they are, and so does everything the panel uses for scrolling and layout. The comments do need care. The header, the summary on the group Init and the summary on GetItem all describe the flag or the stored lists and would become false, so I reword them to speak of the filler. The note about columns being laid out at 380 by 96 is unrelated and stays untouched.

A test should pin the entry keys for counts of 0, 3, 10, 11 and 12 for both kinds of list, which gives two, two, two, three and three entries. It should also call the group Init, then the plain one, then the group one again on the same window, and check that requested columns are filled from the latest list each time. That sequence is what the flag protects today and what the single filler has to protect from now on. Finally, it should check that Init after RemoveListeners enables the scroll window again for both overloads, since that step now lives in the shared method.

@@ -1,10 +1,11 @@
 /*
  * Shows upgrades as a horizontal strip of columns inside a scroll window, with each column
- * covering a block of five upgrades. Init stores the list (plain upgrades or group upgrades) and
- * adds one scroll entry per block, keyed by the block's start index. The scroll window calls
- * GetItem when a column is needed and ReturnItem when it is released, and columns are recycled
- * through a pool. The showGroupUpgrades flag set by the last Init decides which stored list
- * GetItem hands to a column.
+ * covering a block of five upgrades. Each Init takes one kind of list (plain upgrades or group
+ * upgrades), stores a filler that knows how to load a column from that list, and adds one scroll
+ * entry per block, keyed by the block's start index. The scroll window calls GetItem when a
+ * column is needed and ReturnItem when it is released, and columns are recycled through a pool.
+ * Apart from the filler, both kinds of list share the same code, so GetItem does not need to
+ * know which kind is on show.
  */
 using System.Collections.Generic;
 using CrusadersGame.Defs;
@@ -23,22 +24,28 @@
         public static readonly int BaseWidth = 2 * ChampionInfoUpgradeColumn.BaseWidth;
         public static readonly int BaseHeight = ChampionInfoUpgradeColumn.BaseHeight;
 
-        CrusadersGameController controller;
-        Hero hero;
         /// <summary>
-        /// Set by whichever Init ran last; GetItem uses it to choose between upgrades and
-        /// groupUpgrades.
+        /// How many upgrades one column covers, and so the distance between two entry keys.
         /// </summary>
-        bool showGroupUpgrades;
+        const int UpgradesPerColumn = 5;
+
+        /// <summary>
+        /// Loads a column with the block of upgrades that starts at upgradeStart.
+        /// </summary>
+        delegate void ColumnFiller(ChampionInfoUpgradeColumn column, int upgradeStart);
+
+        /// <summary>
+        /// Set by whichever Init ran last, and bound to the controller, hero and list that Init
+        /// was given.
+        /// </summary>
+        ColumnFiller fillColumn;
 
         ScrollWindow<int> scrollWindow = new ScrollWindow<int>("Chat_ScrollButton", "ScrollBG", "Button_TinyDarkGray", false, 2);
-        List<UpgradeDef> upgrades = new List<UpgradeDef>();
-        List<ChampionInfoGroupUpgrade> groupUpgrades = new List<ChampionInfoGroupUpgrade>();
         /// <summary>
-        /// Counted in upgrades, not columns. Because the loop steps by 5, entries at 0 and 5 always
-        /// exist, so at least two columns are shown even for a short list.
+        /// Counted in upgrades, not columns. It is worth two full columns, so entries at 0 and 5
+        /// always exist and at least two columns are shown even for a short list.
         /// </summary>
-        int minItems = 10;
+        int minItems = 2 * UpgradesPerColumn;
         ObjectPool<ChampionInfoUpgradeColumn> pool = new ObjectPool<ChampionInfoUpgradeColumn>();
 
         public ChampionInfoUpgradeScrollWindow()
@@ -64,18 +71,24 @@
         /// </summary>
         public void Init(CrusadersGameController controller, Hero hero, List<UpgradeDef> upgrades)
         {
-            this.controller = controller;
-            this.hero = hero;
-            this.upgrades = upgrades;
-            showGroupUpgrades = false;
+            fillColumn = (column, upgradeStart) => column.Init(controller, hero, upgrades, upgradeStart);
+            RebuildEntries(upgrades.Count);
+        }
 
+        /// <summary>
+        /// Replaces all scroll entries with those needed for upgradeCount upgrades and goes back to
+        /// the start. Both Init overloads end here; fillColumn has to be set first, because the
+        /// scroll window may ask for columns as soon as entries exist.
+        /// </summary>
+        void RebuildEntries(int upgradeCount)
+        {
             // Clears the old entries and resets the scroll position so that a previous hero's
             // columns do not remain.
             scrollWindow.Clear();
             scrollWindow.SetScrollPercent(0);
             // Adds one entry per five upgrades. For example, 12 upgrades give starts 0, 5 and 10
             // (three columns), and 3 upgrades still give 0 and 5 because of minItems.
-            for (int upgradeStart = 0; upgradeStart < upgrades.Count || upgradeStart < minItems; upgradeStart += 5)
+            for (int upgradeStart = 0; upgradeStart < upgradeCount || upgradeStart < minItems; upgradeStart += UpgradesPerColumn)
             {
                 scrollWindow.AddItem(upgradeStart, ChampionInfoUpgradeColumn.BaseWidth, ChampionInfoUpgradeColumn.BaseHeight);
             }
@@ -83,23 +96,13 @@
         }
 
         /// <summary>
-        /// Same as the other Init, but for group upgrades, and it switches GetItem to the group
-        /// list.
+        /// Same as the other Init, but for group upgrades; columns are filled from this list until
+        /// the next Init.
         /// </summary>
         public void Init(CrusadersGameController controller, Hero hero, List<ChampionInfoGroupUpgrade> groupUpgrades)
         {
-            this.controller = controller;
-            this.hero = hero;
-            this.groupUpgrades = groupUpgrades;
-            showGroupUpgrades = true;
-
-            scrollWindow.Clear();
-            scrollWindow.SetScrollPercent(0);
-            for (int upgradeStart = 0; upgradeStart < groupUpgrades.Count || upgradeStart < minItems; upgradeStart += 5)
-            {
-                scrollWindow.AddItem(upgradeStart, ChampionInfoUpgradeColumn.BaseWidth, ChampionInfoUpgradeColumn.BaseHeight);
-            }
-            scrollWindow.Enabled = true;
+            fillColumn = (column, upgradeStart) => column.Init(controller, hero, groupUpgrades, upgradeStart);
+            RebuildEntries(groupUpgrades.Count);
         }
 
         /// <summary>
@@ -119,20 +122,13 @@
         }
 
         /// <summary>
-        /// Builds the column for the block that starts at upgradeStart, using the stored hero,
-        /// controller and the list chosen by showGroupUpgrades.
+        /// Takes a column from the pool and has fillColumn load it with the block that starts at
+        /// upgradeStart.
         /// </summary>
         ChampionInfoUpgradeColumn GetItem(int upgradeStart)
         {
             var item = pool.GetNextObject();
-            if(showGroupUpgrades == true)
-            {
-                item.Init(controller, hero, groupUpgrades, upgradeStart);
-            }
-            else
-            {
-                item.Init(controller, hero, upgrades, upgradeStart);
-            }
+            fillColumn(item, upgradeStart);
             
             // Columns are laid out at a fixed 380 by 96, regardless of the size given to this
             // window's Layout.
